An inbox message exposes its actions only as a count plus separate lookups that each take an index. Anyone showing the buttons of a message has to write the counting loop and carry a bare integer through to the click handler, where nothing ties that number to the message it came from. We want to enumerate a message's actions as objects, each offering its index, title, title colour, type, data and goal-completion flag, and able to run itself. Values must still be read live from the message, and the existing index-based members must keep working unchanged.

The wrapper treats the scalar values of a message and its actions very differently. The scalars become get-only properties that a caller can simply read or bind. The actions are represented by CountOfActions and by methods such as GetActionTitle(int index), and the header comment says plainly that per-action data is fetched from the wrapped message by index on every call. The concept of an action therefore has no type of its own here; it exists only as a number that the caller has to keep beside the right message.

That is awkward precisely where actions matter. A screen that draws buttons needs the title while building the view, and later needs to execute the same action when the user taps. Between those two moments the caller holds an InboxMessage and an int, and if several messages are on screen, pairing the wrong int with the wrong message compiles without complaint. An object that holds both halves removes that class of mistake and makes a foreach possible.

I give InboxMessage a read-only Actions list whose entries are a small nested class, MessageAction. Each entry stores its owner and its Index, and exposes Title, TitleColor, IsGoalCompletion, Type and Data, plus an Execute method. Nesting keeps the type next to the message it belongs to and avoids taking another top-level name in the SeldaNo namespace, where something similar may already exist. Its constructor is internal, so code outside the assembly gets entries only from a message.

The obvious alternative is to copy every action value while constructing the message, as the scalars are copied. I decide against it because it would quietly change the contract in the header: action data is read on demand today, and a copy could disagree with what GetActionTitle returns for the same index later. It would also add several calls into the Java object per action for every message constructed, even when nobody looks at its actions. With entries that delegate, the constructor only counts up to CountOfActions and stores indexes.

Delegation goes through the existing InboxMessage methods and not straight to the wrapped interface. That way the conversion of the action type and the handling of the activity stay in one place each, and an entry cannot drift from its index-based counterpart. Execute keeps its activity parameter typed object for the same reason. Narrowing it to Activity would be tidier in isolation, but the comment in ExecuteAction describes an object parameter that is cast there, and callers probably hold the activity as an object already. So a wrong type still ends in InvalidCastException, and null still passes through the cast.

Take a message whose CountOfActions is 2. Under the present lines the constructor stores 2 and stops, and the caller has to loop over 0 and 1 and hand each number back. Under the new lines Actions.Count is also 2, Actions[1].Index is 1, and Actions[1].Title returns whatever GetActionTitle(1) returns at that moment. Calling Actions[1].Execute(activity) ends up at message.ExecuteAction with index 1 and the same cast.

With CountOfActions at 0 the loop body never runs and Actions is an empty list, not null, so a foreach needs no check first. I build the list without passing the count as a capacity, because a negative count from the Java side would then make the constructor throw where it merely stores the number today; with the plain loop it gives an empty list. Asking for Actions[2] on a message with two actions throws ArgumentOutOfRangeException from the list itself, before anything reaches the wrapped message.

The list is handed out through AsReadOnly, so a caller cannot cast it back to a List and add or remove entries. Its length is fixed at construction, which matches CountOfActions, itself read once. If the Java object ever changed its number of actions afterwards, both would be equally out of date, so they at least never contradict each other. One effect to keep in mind is that anything that walks the public properties of InboxMessage by reflection would now meet Actions as well; whether the program does that still has to be checked.

Two comments need to follow the code. The header should mention the list, since it describes how per-action data is reached. The summary on the message field says that the properties are not reread after construction, which would become misleading once entries have properties that do read again, so it should say that this holds for the message's own properties only.

A test should use a fake ITelmeriaInboxMessage that reports two actions with distinct values and records the indexes it receives. It should pin that Actions has two entries in index order, that every property of an entry equals the matching index-based result, and that constructing the message asks for no action data. Changing a title in the fake after construction and reading it again through the same entry would pin the live behaviour. A count of 0 should give an empty list, and Execute on the second entry should reach the fake with index 1.

@@ -1,19 +1,22 @@
 /*
  * Wraps a Java-bound inbox message for managed callers. The constructor reads each scalar value of
  * the message once into get-only properties, while per-action data is fetched from the wrapped
- * message by index on every call.
+ * message by index on every call, either through the index-based methods or through the entries
+ * of the Actions list.
  */
 using Com.Telmeria.Xamarin.Campaigns.Models;
 using Android.App;
 using System;
+using System.Collections.Generic;
 
 namespace SeldaNo
 {
 	public class InboxMessage
 	{
 		/// <summary>
-		/// Kept so the action methods can query the Java object later; the properties are not
-		/// reread from it after construction.
+		/// Kept so the action methods can query the Java object later; the message's own properties
+		/// are not reread from it after construction. The entries of Actions hold no copies and
+		/// reach it through the action methods.
 		/// </summary>
 		ITelmeriaInboxMessage message;
 
@@ -31,6 +34,12 @@
 		public bool ReadStatus { get; }
 		public bool SeenStatus { get; }
 		public int CountOfActions { get; }
+
+		/// <summary>
+		/// One entry per action, in index order. The list itself is built once, but each entry
+		/// reads its values from the wrapped message on every access.
+		/// </summary>
+		public IReadOnlyList<MessageAction> Actions { get; }
 
 		public InboxMessage(ITelmeriaInboxMessage message)
 		{
@@ -50,6 +59,14 @@
 			ReadStatus = message.ReadStatus;
 			SeenStatus = message.SeenStatus;
 			CountOfActions = message.CountOfActions;
+
+			// Entries only remember their index, so no action data is fetched here.
+			var actions = new List<MessageAction>();
+			for (int index = 0; index < CountOfActions; index++)
+			{
+				actions.Add(new MessageAction(this, index));
+			}
+			Actions = actions.AsReadOnly();
 		}
 
 		public string GetActionTitle(int index)
@@ -85,5 +102,36 @@
 			// throws InvalidCastException, while null passes through the cast.
 			message.ExecuteAction(index, (Activity)activity);
 		}
+
+		/// <summary>
+		/// A single action of an inbox message, tied to its message and index. Every value is
+		/// fetched through the index-based methods of the message when it is read.
+		/// </summary>
+		public class MessageAction
+		{
+			readonly InboxMessage owner;
+
+			public int Index { get; }
+			public string Title => owner.GetActionTitle(Index);
+			public string TitleColor => owner.GetActionTitleColor(Index);
+			public bool IsGoalCompletion => owner.IsActionGoalCompletion(Index);
+			public InboxMessageActionType Type => owner.GetActionType(Index);
+			public string Data => owner.GetActionData(Index);
+
+			internal MessageAction(InboxMessage owner, int index)
+			{
+				this.owner = owner;
+				Index = index;
+			}
+
+			/// <summary>
+			/// Runs this action. As with ExecuteAction, any activity that is neither null nor an
+			/// Android Activity throws InvalidCastException.
+			/// </summary>
+			public void Execute(object activity)
+			{
+				owner.ExecuteAction(Index, activity);
+			}
+		}
 	}
 }
